When an EntityVariableValue that was read from a newer contract is filled again from a core object for a different entity, it still carries the unknown members of the entity it held before. They are then serialized next to IDs they do not belong to. Unknown members should be dropped when an ID the object already has changes, and should still survive a genuine round trip.

ConvertFromCoreModel assigns DefinitionID, InstanceID and IsPreviousValue from the core object and never touches ExtensionData. That property holds whatever members the data contract serializer did not recognise on input, and the serializer writes them out again later. If the same instance is filled from a core object for another entity, the three known members describe the new entity while ExtensionData still describes the old one. The result is a mixed object, and nothing signals it.

I can't simply set ExtensionData to null on every call. The comment on the property says that it keeps members from a newer contract across a round trip, and refilling the same object after work on its core counterpart is exactly such a trip. Copying the unknown members through the core model doesn't look like an option from here either, because this method only takes three members from it. The IDs are the best evidence available here of whether the object still stands for the same thing, so I compare them before they are overwritten and clear ExtensionData only when one of them is replaced.

An ID that is null or empty before the call needs care. A caller may create an object, attach ExtensionData and then fill it, or an InstanceID may be assigned only while the core object is being processed. In neither case does an existing ID give way to another, so the unknown members stay. The reverse case, where a held ID becomes null, counts as a replacement, because the object no longer names the old entity. I leave IsPreviousValue out of the decision: I read it as a flag on the reference, not as part of the entity's identity, so a change to it alone keeps ExtensionData. The comparison is ordinal, since nothing in these lines treats IDs as case-insensitive. Whether the core ever changes the casing of an ID still has to be checked, because that would now drop the unknown members.

Take an object with DefinitionID "D1", InstanceID "7" and non-null ExtensionData, filled from a core object with "D1" and "8". Today it ends up with "D1", "8" and the ExtensionData that came with "7". With the new check InstanceID counts as replaced, so ExtensionData becomes null and the three members are assigned as before. If the core object carries "D1" and "7", neither ID is replaced and ExtensionData remains the same reference, as it does today.

Tests should pin down both of those cases, a change of DefinitionID alone, a change of IsPreviousValue alone, and an object without IDs that keeps its ExtensionData when it is filled. A null core object should still be rejected with ExtensionData untouched, which holds because the validation runs before the comparison. The comment on ExtensionData also has to state the new limit, since its present wording promises retention without any condition.

@@ -30,7 +30,9 @@
         public bool IsPreviousValue { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. They belong to the entity
+        /// that the IDs name, so <see cref="ConvertFromCoreModel"/> drops them when it replaces
+        /// an ID this object already has with a different one.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -52,9 +54,30 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Variables.EntityVariableValue coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The unknown members describe the entity held so far, so they must not follow a different one.
+            if (IsReplacedID(this.DefinitionID, coreModelObject.DefinitionID)
+                || IsReplacedID(this.InstanceID, coreModelObject.InstanceID))
+            {
+                this.ExtensionData = null;
+            }
+
             this.DefinitionID = coreModelObject.DefinitionID;
             this.InstanceID = coreModelObject.InstanceID;
             this.IsPreviousValue = coreModelObject.IsPreviousValue;
         }
+
+        /// <summary>
+        /// Determines whether an ID that is already set gives way to a different one.
+        /// </summary>
+        /// <param name="currentID">The ID this object has before it is filled.</param>
+        /// <param name="newID">The ID that the core model brings.</param>
+        /// <returns>True if the current ID is set and differs from the new one.</returns>
+        private static bool IsReplacedID(string currentID, string newID)
+        {
+            // An empty ID names no entity yet, so setting it for the first time replaces nothing.
+            return !string.IsNullOrEmpty(currentID)
+                && !string.Equals(currentID, newID, StringComparison.Ordinal);
+        }
     }
 }
